Zhang Fei's knock-back skill has a push distance in its configuration, but the number has no effect on where the target lands. A struck piece always flies two cells when there is room and one when only the nearest cell is free, whatever the setting says.

Make the configured distance decide how far the piece can be pushed, in all four directions. It should still stop before the board edge or another piece, and a distance of zero should leave it in place. A setting of 2 must play exactly as it does today, so designers can tune the skill safely.

The field tuiGezi is documented as an integer parsed from the second segment of myJNC.Value, and that is all its comment says. The four places in Attack that choose the landing cell never mention it. Each looks at the cell just beyond the target, then at the one beyond that, and assigns MB_To from those two checks alone. The distance is therefore fixed by how deeply the conditions are nested, and the configured number plays no part in the choice.

Take the upward case with a target in MB whose next three cells above are all empty. If the second segment is 3, the present lines find MB.UP free, then MB.UP.UP free, and set MB_To to MB.UP.UP. The third cell is never considered. If the segment is 1, they still set MB_To to MB.UP.UP, one cell farther than the configuration asks. Only a setting of 2 agrees with what happens on the board.

With the new lines the same board gives a different answer for each setting. At 1 the walk takes a single step and MB_To becomes MB.UP. At 2 it takes two steps and MB_To becomes MB.UP.UP, exactly as before. At 3 it goes on to MB.UP.UP.UP. The number now means the greatest count of cells a piece may travel, and the board decides whether it really gets that far.

Obstacles have to keep working as they do now. The present code refuses to move the piece when the adjacent cell is missing or holds a chess piece, and falls back to the adjacent cell when only the second one is blocked. A walk that remembers the last free cell and stops at the first missing or occupied one gives both results without separate cases. With a setting of 2, MB.UP empty and MB.UP.UP occupied, the first step records MB.UP, the second step stops, and MB_To is MB.UP, which is today's result.

Stopping at the first obstacle matters more once the distance can exceed two. It would be wrong to look directly at the cell three steps away and accept it because it is empty, since that could carry the target over a piece in between. Checking every cell in order rules that out. It also means a next step is only ever requested from a cell that exists, so no neighbour is read from a null reference at the edge of the board.

One alternative is to keep the four nested blocks and add a third level plus comparisons against tuiGezi in each. That would handle one more cell and then hit the same ceiling, and it would multiply the copies of a rule that is already written four times. Another is a loop inside each branch, which removes the ceiling but still leaves four loops to keep in step. The rule is the same in every direction, and only the neighbour that follows a cell changes.

So I put the walk in one private method, GetLandingCell, which takes the target's cell and a function returning the next cell in the push direction. Each branch passes a short lambda that reads UP, Down, Left or Right. System is probably already imported for Math elsewhere in the class, and Func comes from the same namespace; if the import were absent, the compiler would say so at once. I prefer this to an enum of directions, because an enum would need its own switch and would repeat the branching Attack already does.

The branches themselves stay. Each one also instantiates the EffectOther/JiNeng2 prefab and places it 1.5 units from the user with a rotation of its own, and none of that depends on the push distance. Folding effect placement into the same helper would mix two concerns and make the change harder to check against what players see now. Replacing only the landing decision keeps the purpose narrow.

Zero needs a deliberate meaning. At the moment a setting of 0 still pushes a piece up to two cells, which is clearly not what such a value asks for. In the new loop the body never runs when tuiGezi is 0, so the method returns null and MB_To says that there is no landing cell. That is the same outcome a blocked target produces today, so the code further down most likely needs no special handling for it. A negative number behaves the same way; I see no reason to give it a meaning of its own.

There is one consequence designers should know about. With a distance of 0 the target counts as not pushed, so anything that depends on MB_To being null applies to every hit, including whatever the skill does for a blocked target. I think that is the consistent reading, since the piece really does stay put. I state it in the comment on tuiGezi so that someone who changes the number learns it there and not during play.

The comment on MB_To also has to change. It says the field is assigned only when the cell just beyond the target exists and is empty, and that stops being the full condition once the distance can be zero. The new wording says it is the farthest free cell within the distance, and null when the piece stays where it is. The old lines left the field untouched when nothing was free, while the new ones assign null explicitly; on a skill object that attacks once the two are equivalent.

The order of events needs one check. The walk reads tuiGezi at the moment of the attack, so the segment must already be parsed by then on both the player's path and the robot's. That is probably so, because the multipliers from the same string are needed for the same attack, but it is worth confirming. If some path skipped the parsing, the field would hold 0 and the piece would never move, whereas today it would still be pushed.

Compatibility comes down to the configured data. The format of the string does not change, and any skill entry with 2 as its second segment lands pieces exactly where it does now. Entries with another number will play differently, which is the aim, but the current value should be looked up before release so that nobody is surprised. The factory creates the component through AddComponent<JiNeng_2>(), and that is unaffected: the class keeps its name and gains only a private method.

A test should build a short line of cells and pin the landing cell for several settings. With three free cells beyond the target, 1, 2 and 3 should give the first, second and third. With the second cell occupied, 2 and 3 should both give the first, even if the third is free. With the first cell occupied or missing, or the setting at 0, there should be no landing cell. Running the set once per direction is worth the trouble, because a lambda that reads the wrong neighbour is the likeliest slip here.

@@ -22,7 +22,9 @@
     /// </summary>
     private float jinengAttack;
     /// <summary>
-    /// Integer parsed from the second segment of myJNC.Value.
+    /// Integer parsed from the second segment of myJNC.Value: the greatest number of cells the
+    /// target can be pushed. A blocked path shortens the push; zero or less leaves the target in
+    /// its cell, and the hit then counts as one that could not push.
     /// </summary>
     private int tuiGezi;
     /// <summary>
@@ -34,8 +36,8 @@
     int RobitIndex = 0;
     GameObject effect;
     /// <summary>
-    /// Landing cell for the pushed piece; it is assigned only when the cell just beyond the target
-    /// exists and is empty.
+    /// Landing cell for the pushed piece: the farthest cell within tuiGezi steps that can be
+    /// reached over empty cells. It is null when the piece stays where it is.
     /// </summary>
     Map_Button MB_To;
     /// <summary>
@@ -293,17 +295,9 @@
         //在张飞上面
         if (MB == MyWuJiang.MB.UP)
         {
-            if (MB.UP != null && !MB.UP.HaveChess())
-            {
-                if (MB.UP.UP != null && !MB.UP.UP.HaveChess())
-                {
-                    MB_To = MB.UP.UP;
-                }
-                else
-                {
-                    MB_To = MB.UP;
-                }
-            }
+            // The push continues in the direction from the user to the target; the other three
+            // branches do the same with their own neighbour.
+            MB_To = GetLandingCell(MB, cell => cell.UP);
             effect = UnityEngine.Object.Instantiate(ResourcesMgr.Get_Prefab("EffectOther/JiNeng2"));
             // The effect sits 1.5 units from the user toward the target and is rotated to face
             // that direction.
@@ -312,51 +306,21 @@
         }
         else if (MB == MyWuJiang.MB.Down)
         {
-            if (MB.Down != null && !MB.Down.HaveChess())
-            {
-                if (MB.Down.Down != null && !MB.Down.Down.HaveChess())
-                {
-                    MB_To = MB.Down.Down;
-                }
-                else
-                {
-                    MB_To = MB.Down;
-                }
-            }
+            MB_To = GetLandingCell(MB, cell => cell.Down);
             effect = UnityEngine.Object.Instantiate(ResourcesMgr.Get_Prefab("EffectOther/JiNeng2"));
             effect.transform.position = new Vector3(MyWuJiang.transform.position.x, MyWuJiang.transform.position.y, 0) + new Vector3(0, -1.5f, 0);
             effect.transform.eulerAngles = new Vector3(80, 0, 0);
         }
         else if (MB == MyWuJiang.MB.Left)
         {
-            if (MB.Left != null && !MB.Left.HaveChess())
-            {
-                if (MB.Left.Left != null && !MB.Left.Left.HaveChess())
-                {
-                    MB_To = MB.Left.Left;
-                }
-                else
-                {
-                    MB_To = MB.Left;
-                }
-            }
+            MB_To = GetLandingCell(MB, cell => cell.Left);
             effect = UnityEngine.Object.Instantiate(ResourcesMgr.Get_Prefab("EffectOther/JiNeng2"));
             effect.transform.position = new Vector3(MyWuJiang.transform.position.x, MyWuJiang.transform.position.y, 0) + new Vector3(-1.5f, 0, 0);
             effect.transform.eulerAngles = new Vector3(180, 80, 90);
         }
         else if (MB == MyWuJiang.MB.Right)
         {
-            if (MB.Right != null && !MB.Right.HaveChess())
-            {
-                if (MB.Right.Right != null && !MB.Right.Right.HaveChess())
-                {
-                    MB_To = MB.Right.Right;
-                }
-                else
-                {
-                    MB_To = MB.Right;
-                }
-            }
+            MB_To = GetLandingCell(MB, cell => cell.Right);
             effect = UnityEngine.Object.Instantiate(ResourcesMgr.Get_Prefab("EffectOther/JiNeng2"));
             effect.transform.position = new Vector3(MyWuJiang.transform.position.x, MyWuJiang.transform.position.y, 0) + new Vector3(1.5f, 0, 0);
             effect.transform.eulerAngles = new Vector3(180, -80, 90);
@@ -412,6 +376,30 @@
             Singleton<War_Data>.Instance.WP.TextEffect("-" + shanghai, MB.transform.position, baoJi, Color.red);
         }
     }
+    /// <summary>
+    /// Finds the cell where a pushed piece comes to rest, walking at most tuiGezi cells in one
+    /// direction.
+    /// </summary>
+    /// <param name="start">Cell of the piece being pushed.</param>
+    /// <param name="next">Returns the neighbour of a cell in the push direction.</param>
+    /// <returns>The farthest free cell reached, or null when the piece cannot move.</returns>
+    private Map_Button GetLandingCell(Map_Button start, Func<Map_Button, Map_Button> next)
+    {
+        Map_Button landing = null;
+        Map_Button cell = start;
+        for (int step = 0; step < tuiGezi; step++)
+        {
+            cell = next(cell);
+            // The board edge or another piece ends the push. Every cell is checked in turn, so
+            // the target never jumps over a piece to reach a free cell behind it.
+            if (cell == null || cell.HaveChess())
+            {
+                break;
+            }
+            landing = cell;
+        }
+        return landing;
+    }
     private Vector3 GetBetweenPoint(Vector3 start, Vector3 end, float percent = 0.5f)
     {
         // Returns the point at the given fraction of the way from start to end; the default 0.5
